Combining element search rules is clumsy today. Even a simple "this type and this name" search means building an explicit array or other sequence and handing it to the AND rule, and conditions mixing AND, OR and NOT turn into nested constructor calls that are hard to read. Rules should combine directly in an expression with `&`, `|` and `!`, or by calling `And`, `Or` and `Not` on a rule. The AND and OR rules should also accept their sub-rules as plain arguments. Custom rules should be able to gain the same ability. Existing calls and match results must stay as they are.

The five rule classes here each implement IMatchUIElementRule directly and have nothing else in common. Two of them, the AND and OR rules, exist only to join other rules, and a third exists only to invert one. So the logic for combining rules is already present; what is missing is a convenient way to reach it. The only constructor of the AND and OR rules takes an IEnumerable of IMatchUIElementRule, which makes every caller build a collection first, even for two rules.

The cost shows in practice. The combo box IME behaviour creates a type rule for TextBox and a name rule for PART_EditableTextBox, then wraps both in a new IMatchUIElementRule array purely to satisfy that constructor. That is bearable for one AND of two leaves. Something like "a TextBox that is not named X, or anything named Y" needs two arrays and three nested constructor calls, and the reader has to unpick it from the inside out.

I want the expression to read like the condition, so the natural tools are the operators `&`, `|` and `!`. C# requires at least one operand of an operator to be the type that declares it, and an interface in this style of C# cannot carry them. That points to a small abstract base class, MatchUIElementRule, which implements the interface, leaves Match abstract and provides the combining members. All five rules then derive from it.

Extension methods on the interface are the obvious alternative. They would give And, Or and Not to every implementation, including ones that never heard of the base class, but they cannot supply operators, which are the most readable part. I also prefer members over a separate static helper because anyone writing a custom rule gets the whole set by deriving from one class and overriding Match.

I still want named methods next to the operators. They suit chained calls, and they help from languages where using overloaded operators is awkward. Both forms build the same existing rule objects, AndMatchUIElementRule, OrMatchUIElementRule and NotMatchUIElementRule, so there is no second implementation of the boolean logic that could drift away from the first one.

The operand types need some care. I declare the binary operators with MatchUIElementRule on the left and IMatchUIElementRule on the right. Two built-in rules bind cleanly, and a rule that implements only the interface can still sit on the right-hand side. Adding a mirrored overload with the interface on the left would make an expression of two base-class rules ambiguous unless a third overload broke the tie. That is too much machinery for a rare case, which the constructors still cover.

The conditional forms `&&` and `||` stay unavailable. They would need operator true and operator false on the rule type, and a rule has no truth value without an element to test. I say so in the remarks on the base class, since someone used to writing conditions will probably try them first. Nothing is lost by using `&` and `|`, because what they build is a rule; both operands are evaluated as rule objects when the expression runs, and no matching happens at that point.

Short-circuiting still takes place where it matters, inside Match. The AND rule's loop stops at the first failing rule, as its comment says, and the OR rule tests its sub-rules one after another in sequence order. Since the left operand is always passed first, a cheap rule on the left can spare a costly rule on the right. The order of the operands therefore carries meaning, and the new comments state it.

For the constructors, a params overload taking IMatchUIElementRule[] forwards to the existing one with an explicit cast to IEnumerable. Without that cast the call would resolve to the params overload itself and be a constructor cycle. The IME behaviour's array argument now binds to the array overload, as it is the more specific type, but the same array reference ends up in _subRules. The documented behaviour that later changes to the sequence are seen therefore holds for it too. A List of rules keeps binding to the sequence overload.

One consequence of params is that new AndMatchUIElementRule() with no arguments now compiles. It is an empty rule list, and the existing comments already define what that means: the AND form matches every element and the OR form matches none. I leave this alone, since it is consistent with passing an empty array today and a special refusal would only make the two constructors disagree.

Take a TextBox for which the type rule returns true and the name rule returns false. Today the only way to ask for both is the array-based constructor, whose Match gives false, while `typeRule & nameRule` does not compile at all. With the base class that expression yields an AND rule whose Match gives false for the same element, `typeRule | nameRule` gives true, and `typeRule & !nameRule` gives true because the NOT rule returns the negated result of its sub-rule.

A chain such as `a & b & c` groups to the left, so it becomes an AND rule whose first sub-rule is itself an AND rule. I considered flattening it into a single list, but that means copying sub-rules out of an existing rule, which would cut the link to a sequence that a caller may still be changing. Nesting gives the same answer in the same order for one extra call per level. When the sub-rules are known up front, the params constructor gives a flat rule anyway.

Each Match becomes an override of the abstract member, and the bodies do not change. The name rule still starts by casting to FrameworkElement, and the type rule still begins from the element's runtime type. Anything that holds a rule as IMatchUIElementRule goes on working, because the base class implements that interface. A null operand is not rejected by the operators either; as with a null entry in an array today, it surfaces only when Match reaches it, so I keep a single behaviour rather than two.

Tests should pin the truth tables for `&`, `|` and `!` with stub rules, and check that And, Or and Not agree with them. A counting stub should confirm that the right operand is not called when the left one fails under AND or succeeds under OR. Beyond that I would check a stub implementing only the interface on the right-hand side, an array changed after construction, and both empty argument lists. The existing array and List call forms belong there too, since they are what has to keep compiling.

@@ -5,9 +5,85 @@
 namespace AboutWpfControl
 {
     /// <summary>
+    /// 組み合わせ可能な検索ルールの基底クラス。
+    /// </summary>
+    /// <remarks>
+    /// Rules deriving from this class can be combined with the &amp;, | and ! operators, or with
+    /// And, Or and Not. The conditional forms &amp;&amp; and || are not available, since a rule has
+    /// no truth value without an element.
+    /// </remarks>
+    public abstract class MatchUIElementRule : IMatchUIElementRule
+    {
+        /// <summary>
+        /// 要素のマッチング。
+        /// </summary>
+        /// <param name="element">UI要素。</param>
+        public abstract bool Match(DependencyObject element);
+
+        /// <summary>
+        /// このルールと別のルールのAND条件を作成。
+        /// </summary>
+        /// <param name="other">組み合わせるルール。</param>
+        public MatchUIElementRule And(IMatchUIElementRule other)
+        {
+            // This rule is tested first; the other one is not called when it fails.
+            return new AndMatchUIElementRule(this, other);
+        }
+
+        /// <summary>
+        /// このルールと別のルールのOR条件を作成。
+        /// </summary>
+        /// <param name="other">組み合わせるルール。</param>
+        public MatchUIElementRule Or(IMatchUIElementRule other)
+        {
+            // This rule is tested first; the other one is not called when it succeeds.
+            return new OrMatchUIElementRule(this, other);
+        }
+
+        /// <summary>
+        /// このルールのNOT条件を作成。
+        /// </summary>
+        public MatchUIElementRule Not()
+        {
+            return new NotMatchUIElementRule(this);
+        }
+
+        /// <summary>
+        /// AND条件の演算子。
+        /// </summary>
+        /// <param name="left">先に判定するルール。</param>
+        /// <param name="right">後に判定するルール。</param>
+        public static MatchUIElementRule operator &(MatchUIElementRule left, IMatchUIElementRule right)
+        {
+            // The right side is the interface, so rules that do not derive from this class can
+            // be used there too.
+            return new AndMatchUIElementRule(left, right);
+        }
+
+        /// <summary>
+        /// OR条件の演算子。
+        /// </summary>
+        /// <param name="left">先に判定するルール。</param>
+        /// <param name="right">後に判定するルール。</param>
+        public static MatchUIElementRule operator |(MatchUIElementRule left, IMatchUIElementRule right)
+        {
+            return new OrMatchUIElementRule(left, right);
+        }
+
+        /// <summary>
+        /// NOT条件の演算子。
+        /// </summary>
+        /// <param name="rule">否定するルール。</param>
+        public static MatchUIElementRule operator !(MatchUIElementRule rule)
+        {
+            return new NotMatchUIElementRule(rule);
+        }
+    }
+
+    /// <summary>
     /// AND条件の検索。
     /// </summary>
-    public class AndMatchUIElementRule : IMatchUIElementRule
+    public class AndMatchUIElementRule : MatchUIElementRule
     {
         /// <summary>
         /// The sequence is kept as given and enumerated again on every Match, so later changes to
@@ -19,6 +95,16 @@
         /// コンストラクタ。
         /// </summary>
         /// <param name="subRules">サブルール。</param>
+        public AndMatchUIElementRule(params IMatchUIElementRule[] subRules)
+            : this((IEnumerable<IMatchUIElementRule>)subRules)
+        {
+            // The cast selects the sequence constructor; an array passed in is kept, not copied.
+        }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="subRules">サブルール。</param>
         public AndMatchUIElementRule(IEnumerable<IMatchUIElementRule> subRules)
         {
             _subRules = subRules;
@@ -28,7 +114,7 @@
         /// 要素のマッチング。
         /// </summary>
         /// <param name="element">UI要素。</param>
-        public bool Match(DependencyObject element)
+        public override bool Match(DependencyObject element)
         {
             // An empty rule list matches every element, since nothing can fail.
             foreach (var subRule in _subRules)
@@ -45,9 +131,19 @@
     /// <summary>
     /// OR条件の検索。
     /// </summary>
-    public class OrMatchUIElementRule : IMatchUIElementRule
+    public class OrMatchUIElementRule : MatchUIElementRule
     {
         private readonly IEnumerable<IMatchUIElementRule> _subRules;
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="subRules">サブルール。</param>
+        public OrMatchUIElementRule(params IMatchUIElementRule[] subRules)
+            : this((IEnumerable<IMatchUIElementRule>)subRules)
+        {
+            // The cast selects the sequence constructor; an array passed in is kept, not copied.
+        }
 
         /// <summary>
         /// コンストラクタ。
@@ -62,7 +158,7 @@
         /// 要素のマッチング。
         /// </summary>
         /// <param name="element">UI要素。</param>
-        public bool Match(DependencyObject element)
+        public override bool Match(DependencyObject element)
         {
             // An empty rule list matches no element, since nothing can succeed.
             foreach (var subRule in _subRules)
@@ -77,7 +173,7 @@
     /// <summary>
     /// NOT条件の検索。
     /// </summary>
-    public class NotMatchUIElementRule : IMatchUIElementRule
+    public class NotMatchUIElementRule : MatchUIElementRule
     {
         private readonly IMatchUIElementRule _subRule;
 
@@ -94,7 +190,7 @@
         /// 要素のマッチング。
         /// </summary>
         /// <param name="element">UI要素。</param>
-        public bool Match(DependencyObject element)
+        public override bool Match(DependencyObject element)
         {
             return !_subRule.Match(element);
         }
@@ -103,7 +199,7 @@
     /// <summary>
     /// 名前の検索。
     /// </summary>
-    public class NameMatchUIElementRule : IMatchUIElementRule
+    public class NameMatchUIElementRule : MatchUIElementRule
     {
         /// <summary>
         /// 対象のUI要素名。
@@ -139,7 +235,7 @@
         /// UI要素の名前判定。
         /// </summary>
         /// <param name="element">UI要素。</param>
-        public bool Match(DependencyObject element)
+        public override bool Match(DependencyObject element)
         {
             // Only FrameworkElement has a Name, so other visual objects such as content elements
             // never match.
@@ -156,7 +252,7 @@
     /// <summary>
     /// データ型の検索。
     /// </summary>
-    public class TypeMatchUIElementRule : IMatchUIElementRule
+    public class TypeMatchUIElementRule : MatchUIElementRule
     {
         /// <summary>
         /// 対象のデータ型。
@@ -192,7 +288,7 @@
         /// UI要素のデータ型判定。
         /// </summary>
         /// <param name="element">UI要素。</param>
-        public bool Match(DependencyObject element)
+        public override bool Match(DependencyObject element)
         {
             // The element's runtime type is compared, not the declared type.
             var type = element.GetType();
